Every view in a TableScrollView stays active for as long as its cell is in the list, however far it is scrolled out of sight, so a long list pays for updating and drawing all its items at once. The DoNotHide flag on a cell promises an exemption from hiding that never happens. Cells outside the viewport should have their view's game object inactive and get it back when they return to sight, except where DoNotHide is set. Views must still be created, initialized and terminated once each, cell.View must stay available, and layout and GoToCell must work for hidden cells.

The class summary states the present contract plainly: every cell keeps its view while it is in the list, the view is made when the item is added and destroyed when it is removed. ShowCell instantiates the prefab, activates the game object and stores it in cell.View. From then on the view's active state is left alone, so a list of two hundred items carries two hundred live hierarchies.

The DoNotHide flag shows that something better was meant. Its comment says the view is not taken back when the cell scrolls out of sight, but it is a plain stored property, and the summary leaves no situation in which a view is taken back. A caller setting it gets nothing, and a caller leaving it unset doesn't get the saving the comment implies.

There are two ways to give the flag its meaning. One is true recycling: a small pool of views handed from cell to cell. That breaks the summary, since onCellInitialized and onCellTerminated would no longer pair one to one with an item, and cell.View would be null for most cells, which GoToCell refuses to scroll to. It would also need a height for items that have no view, while Layout measures real views. The other way is to keep every view and switch its game object off while it is out of sight. That saves the per-frame cost, not the memory or instantiation, and leaves the contract intact. I take the second.

To decide what is in sight I express the viewport and each view as rectangles in the content's own space and test for overlap. I use all four world corners, so scaling is covered, and a rotated element gets a bounding box that errs towards keeping it active. The test is two-dimensional because the timeline sets rowSize from a column count and centres on cells in both axes, so a row may well be wider than the viewport. When the ScrollRect has no viewport assigned, its own transform serves, as ScrollRect itself does.

A concrete case: fifty views, each 100 units tall, one per row, with no spacing or offset, in a viewport 400 units tall. The content is 5000 tall. Today all fifty game objects are active at every scroll position. With the new behaviour, at the top only the first four remain active; the fifth spans 400 to 500, merely touches the viewport's edge, and Rect.Overlaps doesn't count touching. Scrolled down by 250, the sight covers 250 to 650, so indices 2 to 6 are active and the other forty-five are off.

With DoNotHide set on index 10 in that same list, its view spans 1000 to 1100 and is out of sight in both positions. Today the flag changes nothing, because that view is active anyway. Afterwards it is the one extra active view. Setting the flag on a cell that is already hidden has to bring the view back at once rather than at the next scroll, so the setter does that itself.

The trigger is the ScrollRect's onValueChanged. ScrollRect raises it when the content moves, and also when the content's or viewport's size changes, which covers rotation and resizing. I prefer it to a LateUpdate on the table, because the base class runs the animated scrolling and may have its own Unity messages, which a method of the same name here would displace. For the same reason I add no OnDestroy; as far as I know UnityEvent skips listeners whose Unity object has been destroyed. The listener is attached once, when the first cell is shown.

Scrolling isn't the only thing that moves cells. Laying out again after a removal or an offset change can bring a hidden cell into the viewport, so Layout finishes with the same check. GoToCell with instantly set also checks straight after ScrollTo, so a centred cell doesn't wait for the ScrollRect to report. The animated variant needs nothing extra, since its movement raises the event along the way.

A freshly added view needs care. Its size may come from a layout component that only runs at the end of the frame, and a caller such as the comments view receives the cell back and may touch its view immediately. If the view were switched off inside the adding call, a size fitter on it wouldn't run and the caller would hold an inactive object. So a view is never hidden in the frame in which it is made, and a single coroutine per frame repeats the check in the next one. If the table is inactive at that moment no coroutine can start; the views then stay active until the next scroll or layout, which costs a little but hides nothing wrongly.

Some geometry can't be judged. A viewport that has no size yet, or a screen scaled to zero by an opening animation, gives a rectangle without area, and comparing against it could hide everything. In that case the check leaves all cells as they are. A view whose own rectangle has no area counts as in sight, because its children may still draw something.

Another owner may have switched a view off for its own reasons. Each cell therefore remembers whether the list hid it. A view that is already inactive when it leaves the viewport is not marked, and so isn't switched on when it comes back. Only views the list turned off are turned on again.

Some consequences are visible to callers. A view now gets OnDisable and OnEnable as it leaves and re-enters, coroutines running on it stop when it is hidden, and onCellTerminated can receive an inactive view. Those follow from hiding at all, and DoNotHide is the way out for a view with running work or a focused input field. Whether any existing cell view depends on staying active off screen still has to be checked. RectTransform measurements keep working on inactive objects, so layout still measures a hidden view, though a size that only a layout component would update stays at its last value until the view is active again.

The cost of the check is one pass over the cells per scroll event, with a handful of transform calls each. That is small next to keeping the whole list live, and Layout already walks every cell. Cells made in the current frame are skipped before any geometry is computed, so adding many items one by one doesn't multiply that work. A sorted search over rows would be faster, but it would rest on assumptions about spacing and row heights that aren't worth making here.

Tests should pin the fifty-cell case: all active in the frame of adding, four active one frame later, indices 2 to 6 after scrolling by 250. They should confirm that DoNotHide keeps a view active and revives a hidden one immediately, that a hidden cell's View is non-null and reachable through GoToCell, that removing leading rows activates the cells that move into sight, that a view deactivated by the caller stays inactive, and that initialization and termination still happen exactly once per view after repeated scrolling.

@@ -10,11 +10,16 @@
     /// cells inside offset, with spacing between cells and rows. Every cell keeps its view while it
     /// is in the list: the view is made from the prefab when the item is added and destroyed when
     /// it is removed. onCellInitialized and onCellTerminated are called once each per view.
+    /// While a cell is scrolled out of sight, the game object of its view is inactive, unless
+    /// DoNotHide is set on the cell. A view is never hidden in the frame in which it is made.
     /// </summary>
     public class TableScrollView : ScrollToView
     {
         public class Cell
         {
+            private bool doNotHide;
+            private bool hidden;
+
             public Cell(object data)
             {
                 Data = data;
@@ -23,14 +28,47 @@
             public object Data { get; private set; }
 
             /// <summary>
-            /// The view showing the item; null once the cell is removed.
+            /// The view showing the item, inactive while the cell is hidden; null once the cell
+            /// is removed.
             /// </summary>
             public TableScrollViewCell View { get; internal set; }
 
             /// <summary>
-            /// While set, the view is not taken back when the cell scrolls out of sight.
+            /// While set, the view stays active when the cell scrolls out of sight. Setting it
+            /// on a hidden cell shows the view again at once.
             /// </summary>
-            public bool DoNotHide { get; set; }
+            public bool DoNotHide
+            {
+                get { return doNotHide; }
+                set
+                {
+                    doNotHide = value;
+                    if (value)
+                    {
+                        SetHidden(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The frame in which the view was made.
+            /// </summary>
+            internal int ShownFrame { get; set; }
+
+            internal void SetHidden(bool value)
+            {
+                if (hidden == value || View == null)
+                {
+                    return;
+                }
+                // A view switched off by someone else is not the list's to switch on again.
+                if (value && !View.gameObject.activeSelf)
+                {
+                    return;
+                }
+                hidden = value;
+                View.gameObject.SetActive(!value);
+            }
         }
 
         public Vector2 spacing;
@@ -40,7 +78,11 @@
         public Action<TableScrollViewCell> onCellInitialized;
         public Action<TableScrollViewCell> onCellTerminated;
 
+        private static readonly Vector3[] corners = new Vector3[4];
+
         private readonly List<Cell> cells = new List<Cell>();
+        private bool listensToScroll;
+        private int lastScheduledFrame = -1;
 
         /// <summary>
         /// Cells are placed in the scroll content, or under this object when there is none.
@@ -125,6 +167,10 @@
                 return;
             }
             ScrollTo(cell.View.RectTransform, viewPivot, viewportPivot, instantly);
+            if (instantly)
+            {
+                UpdateHiddenCells();
+            }
         }
 
         public void SetOffset(RectOffset newOffset)
@@ -138,6 +184,9 @@
             var view = Instantiate(prefab, Container);
             view.gameObject.SetActive(true);
             cell.View = view;
+            cell.ShownFrame = Time.frameCount;
+            ListenToScroll();
+            ScheduleHiddenCellsUpdate();
             view.SetVisible(cell.Data);
             if (onCellInitialized != null)
             {
@@ -206,6 +255,97 @@
                 var content = scrollRect.content;
                 content.sizeDelta = new Vector2(content.sizeDelta.x, top + rowHeight + offset.bottom);
             }
+            UpdateHiddenCells();
+        }
+
+        private void ListenToScroll()
+        {
+            if (listensToScroll || scrollRect == null)
+            {
+                return;
+            }
+            listensToScroll = true;
+            scrollRect.onValueChanged.AddListener(OnTableScrolled);
+        }
+
+        private void OnTableScrolled(Vector2 position)
+        {
+            UpdateHiddenCells();
+        }
+
+        /// <summary>
+        /// New views are left active for their first frame, so they are checked in the next one.
+        /// </summary>
+        private void ScheduleHiddenCellsUpdate()
+        {
+            if (!isActiveAndEnabled || lastScheduledFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastScheduledFrame = Time.frameCount;
+            StartCoroutine(UpdateHiddenCellsNextFrame());
+        }
+
+        private IEnumerator UpdateHiddenCellsNextFrame()
+        {
+            yield return null;
+            UpdateHiddenCells();
+        }
+
+        /// <summary>
+        /// Hides the cells outside the viewport and shows the hidden ones that are back in it.
+        /// </summary>
+        private void UpdateHiddenCells()
+        {
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+            Rect sight = GetRectIn(content, viewport);
+            // Without a size, or scaled to zero, the viewport tells nothing about the cells.
+            if (!HasArea(sight))
+            {
+                return;
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                if (cell.View == null || cell.ShownFrame == Time.frameCount)
+                {
+                    continue;
+                }
+                Rect area = GetRectIn(content, cell.View.RectTransform);
+                bool inSight = !HasArea(area) || sight.Overlaps(area);
+                cell.SetHidden(!inSight && !cell.DoNotHide);
+            }
+        }
+
+        private static bool HasArea(Rect rect)
+        {
+            return rect.width > 0 && rect.height > 0;
+        }
+
+        /// <summary>
+        /// The bounds of target in the local coordinates of space.
+        /// </summary>
+        private static Rect GetRectIn(RectTransform space, RectTransform target)
+        {
+            target.GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
